Raw AutoCAD ids and our wrapped ids are supposed to mix freely, but they only do so in some places. A raw id cannot stand on the left of an equality test, or on either side of an ordering test against a wrapper. CompareTo and the WrappedObject setter each reject one of the two forms. Bulk conversion ignores AutoCAD's ObjectIdCollection and barely covers lists of IObjectId, so callers must write their own loops. Either form should be accepted in all these places, and whole sets should convert between raw, wrapped, interface and ObjectIdCollection forms. Existing calls must behave as before.

The header comment promises that wrapped and raw ids mix freely, with implicit conversions running both ways. I take that as the contract of this struct and look for the places where it fails. There are three kinds: the operators, the two members that take a plain object, and the bulk helpers. They look unrelated, but each one forces a caller to know which form of id it holds and to convert by hand, which is the very thing the wrapper exists to avoid.

The operators are the least obvious case, because one would expect the implicit conversions to cover them. They do the opposite. When a raw ObjectId is on the left and a wrapper on the right, the compiler can turn the wrapper into a raw id and use ObjectId's own operator, or turn the raw id into a wrapper and use the operator here. Each choice is better for one operand, so neither wins and the comparison does not compile.

The existing overloads with a raw ObjectId on the right solve this for equality in one direction only. Ordering has no mixed overload at all, so a wrapper compared by less-than with a raw id has the same problem whichever side the raw id is on. The cure is an exact match for each mixed pairing: equality with the raw id on the left, and both ordering operators with the raw id on either side. Each still compares nothing but the underlying ids, so a mixed comparison gives what the two-wrapper one gives.

Dropping one of the implicit conversions would also end the ambiguity. I reject that, because the helpers rely on those conversions to add or assign one form where the other is expected, and outside callers probably do too. More overloads leave every two-wrapper and wrapper-then-raw comparison bound to the operator it binds to now. One thing I still have to check is that nobody compares a literal null on the left with a wrapper. That is meaningless for a struct, but the extra overloads could make it ambiguous.

CompareTo tests the exact runtime type of its argument and throws NotDesiredArgumentTypeException for everything that is not an ArxObjectId. A boxed raw ObjectId therefore fails even though it carries the same OldId that the method orders by. Take a wrapper whose OldId is 5 and a boxed raw id whose OldId is 8. Today the call throws. With a branch for the raw type ahead of the type test, it compares 5 with 8 and returns a negative number, the same answer a wrapper holding 8 gives.

I keep OldId as the key in that branch. The comment already says that the less-than and greater-than operators use the ObjectId operators instead, and it would be tempting to bring the two orders together while I am here. That would alter how existing sequences sort, which is a separate decision. What matters now is that the raw branch and the wrapper branch agree with each other. Null still sorts first and other types still throw the same exception.

The WrappedObject setter has the mirror-image gap. It unboxes its value straight to an ObjectId, so a boxed ArxObjectId throws InvalidCastException, because unboxing takes no notice of user-defined conversions. Assigning a wrapper with OldId 5 through that property fails today, while assigning the raw id inside it works. The setter will recognise a boxed wrapper and take its WrappedObjectId, and it will leave every other value to the present cast, so a string or a null fails exactly as it does now.

For the bulk helpers, the first missing form is ObjectIdCollection, AutoCAD's own container for ids. I do not want to lean on it implementing a generic interface, so it gets its own overloads of ConvertToList and ConvertToArray. They follow the pattern of the other helpers: a list filled by foreach, and an array sized from Count and filled by index. The source is only read. It stays the caller's to dispose, and the comment says so.

The second form is IObjectId. The array helper for such lists yields wrappers, so a caller that needs raw ids has to convert twice. A list overload fits under the existing name, since its parameter type is distinct. The raw array does not: C# cannot overload on return type alone, and ConvertToArray with an IList of IObjectId is taken. I therefore give that helper a name that states its result, ConvertToObjectIdArray, rather than change what the existing overload returns.

Null elements need a deliberate choice. Convert maps a null IObjectId to Null, while the array helper documents a NullReferenceException for a null element and InvalidCastException for a foreign implementation. The new interface helpers follow the array rule. A single optional id, such as the dimension style the factory passes through Convert, may reasonably be absent. A hole in a set of ids is far more likely a mistake, and turning it quietly into a null id would push the failure into AutoCAD, where it is harder to trace.

Building an ObjectIdCollection from our forms goes through a raw array first and then the collection constructor that takes an array. I prefer this to adding ids one at a time, because the collection is a disposable object and a bad element halfway through would leave a half-filled one behind. For a list holding one wrapper and one null, the array step throws before any collection exists. For three wrappers, the result holds three raw ids in list order, and the caller owns it.

The opposite direction, into IObjectId, needs an explicit helper as well. ArxObjectId is a struct, so a list of wrappers is not usable as a list of the interface through variance; every element has to be boxed. Raw ids have no direct conversion to the interface, so they are wrapped first. ConvertToInterfaceList takes wrappers, raw ids or an ObjectIdCollection. The collection overload reuses the array conversion and then the wrapper overload, which keeps the boxing loop from being written a third time.

Existing callers should not notice any of this. The edge data code passes layers and line types to ConvertToArray, and the face data code passes the layers it reads. Those arguments already match a generic list overload, and a collection overload does not displace it for them. If some argument did happen to be an ObjectIdCollection, it would still yield wrappers in the same order. The comments on the operators, the setter and CompareTo have to change with the behaviour, because each describes the narrower rule.

Tests should pin every mixed operator with equal and unequal ids on both sides, largely because their main value is that they compile. CompareTo should return the same sign for a wrapper and for its raw id, and still throw for an unrelated type. The setter should take both forms and refuse a string. The conversions need an empty source, a source of several ids checked for order, and an interface list with a null element that throws. A round trip from raw ids through an ObjectIdCollection and back should give the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutoCAD ObjectId in a value type implementing IObjectId, so wrapped and raw ids mix
  * freely. Implicit conversions run both ways, the equality and ordering operators and Equals defer
- * to the wrapped id, and the static helpers copy whole lists and arrays between the two forms. The
+ * to the wrapped id, and the static helpers copy whole lists, arrays and ObjectIdCollections
+ * between raw ids, wrapped ids and the IObjectId interface. The
  * database properties build a new ArxDatabase wrapper on each read. Being a struct, it is copied
  * on assignment, so the WrappedObject setter changes only the copy it is called on.
  */
@@ -34,8 +35,9 @@
 
         #region operator
 		/// <summary>
-		/// The operators compare only the wrapped ids. The overloads taking a raw ObjectId on the
-		/// right let a wrapper be tested against one without a conversion.
+		/// The operators compare only the wrapped ids. With implicit conversions running both ways a
+		/// mixed comparison is ambiguous to the compiler unless an overload matches it exactly, so
+		/// there is one for a raw ObjectId on either side.
 		/// </summary>
 		public static bool operator !=(ArxObjectId a, ArxObjectId b) { return a.WrappedObjectId != b.WrappedObjectId; }
         public static bool operator ==(ArxObjectId a, ArxObjectId b) { return a.WrappedObjectId == b.WrappedObjectId; }
@@ -43,6 +45,12 @@
 		public static bool operator >(ArxObjectId value1, ArxObjectId value2) { return value1.WrappedObjectId > value2.WrappedObjectId; }        
 		public static bool operator !=(ArxObjectId a, Autodesk.AutoCAD.DatabaseServices.ObjectId b) { return a.WrappedObjectId != b; }
         public static bool operator ==(ArxObjectId a, Autodesk.AutoCAD.DatabaseServices.ObjectId b) { return a.WrappedObjectId == b; }
+        public static bool operator !=(Autodesk.AutoCAD.DatabaseServices.ObjectId a, ArxObjectId b) { return a != b.WrappedObjectId; }
+        public static bool operator ==(Autodesk.AutoCAD.DatabaseServices.ObjectId a, ArxObjectId b) { return a == b.WrappedObjectId; }
+        public static bool operator <(ArxObjectId value1, Autodesk.AutoCAD.DatabaseServices.ObjectId value2) { return value1.WrappedObjectId < value2; }
+        public static bool operator >(ArxObjectId value1, Autodesk.AutoCAD.DatabaseServices.ObjectId value2) { return value1.WrappedObjectId > value2; }
+        public static bool operator <(Autodesk.AutoCAD.DatabaseServices.ObjectId value1, ArxObjectId value2) { return value1 < value2.WrappedObjectId; }
+        public static bool operator >(Autodesk.AutoCAD.DatabaseServices.ObjectId value1, ArxObjectId value2) { return value1 > value2.WrappedObjectId; }
         /// <summary>
         /// These implicit conversions let the list and array helpers below add or assign one form
         /// where the other is expected.
@@ -66,6 +74,20 @@
             }
             return returnVal;
         }
+        /// <summary>
+        /// Reads AutoCAD's own collection type in its enumeration order. The source is only read;
+        /// disposing it stays with the caller.
+        /// </summary>
+        public static IList<ArxObjectId> ConvertToList(Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection source)
+        {
+            List<ArxObjectId> returnVal = new List<ArxObjectId>(source.Count);
+
+            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId AcObjId in source)
+            {
+                returnVal.Add(AcObjId);
+            }
+            return returnVal;
+        }
         public static IList<Autodesk.AutoCAD.DatabaseServices.ObjectId> ConvertToList(IEnumerable<ArxObjectId> source)
         {
             List<Autodesk.AutoCAD.DatabaseServices.ObjectId> returnVal = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
@@ -77,6 +99,20 @@
             return returnVal;
         }
         /// <summary>
+        /// Each element is unboxed, so null and foreign elements throw as they do in the
+        /// ConvertToArray overload for IObjectId lists.
+        /// </summary>
+        public static IList<ArxObjectId> ConvertToList(IEnumerable<IObjectId> source)
+        {
+            List<ArxObjectId> returnVal = new List<ArxObjectId>();
+
+            foreach (IObjectId objId in source)
+            {
+                returnVal.Add((ArxObjectId)objId);
+            }
+            return returnVal;
+        }
+        /// <summary>
         /// Sized from Count and filled by index; an empty list gives an empty array.
         /// </summary>
         public static ArxObjectId[] ConvertToArray(IList<Autodesk.AutoCAD.DatabaseServices.ObjectId> source)
@@ -89,6 +125,16 @@
             }
             return arrayObjectId;
         }
+        public static ArxObjectId[] ConvertToArray(Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection source)
+        {
+            ArxObjectId[] arrayObjectId = new ArxObjectId[source.Count];
+
+            for (int i = 0; i < arrayObjectId.Length; i++)
+            {
+                arrayObjectId[i] = source[i];
+            }
+            return arrayObjectId;
+        }
         public static Autodesk.AutoCAD.DatabaseServices.ObjectId[] ConvertToArray(IList<ArxObjectId> source)
         {
             Autodesk.AutoCAD.DatabaseServices.ObjectId[] arrayObjectId = new Autodesk.AutoCAD.DatabaseServices.ObjectId[source.Count];
@@ -96,6 +142,20 @@
             for (int i = 0; i < arrayObjectId.Length; i++)
             {
                 arrayObjectId[i] = source[i];
+            }
+            return arrayObjectId;
+        }
+        /// <summary>
+        /// Yields the raw ids in one pass, under the same element rules as the wrapper overload
+        /// below. The name differs because overloads cannot differ by return type alone.
+        /// </summary>
+        public static Autodesk.AutoCAD.DatabaseServices.ObjectId[] ConvertToObjectIdArray(IList<IObjectId> source)
+        {
+            Autodesk.AutoCAD.DatabaseServices.ObjectId[] arrayObjectId = new Autodesk.AutoCAD.DatabaseServices.ObjectId[source.Count];
+
+            for (int i = 0; i < arrayObjectId.Length; i++)
+            {
+                arrayObjectId[i] = ((ArxObjectId)source[i]).WrappedObjectId;
             }
             return arrayObjectId;
         }
@@ -120,6 +180,46 @@
         public static ArxObjectId Convert(IObjectId source)
         {
             return (source == null) ? Null : (ArxObjectId)source;
+        }
+        /// <summary>
+        /// The ids are converted to an array first, so a bad element throws before the disposable
+        /// collection exists. The caller owns the returned collection.
+        /// </summary>
+        public static Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection ConvertToObjectIdCollection(IList<ArxObjectId> source)
+        {
+            return new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection(ConvertToArray(source));
+        }
+        public static Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection ConvertToObjectIdCollection(IList<IObjectId> source)
+        {
+            return new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection(ConvertToObjectIdArray(source));
+        }
+        /// <summary>
+        /// Boxes each id as an IObjectId, in the source's order. A list of structs cannot be used
+        /// as a list of the interface directly.
+        /// </summary>
+        public static IList<IObjectId> ConvertToInterfaceList(IEnumerable<ArxObjectId> source)
+        {
+            List<IObjectId> returnVal = new List<IObjectId>();
+
+            foreach (ArxObjectId objId in source)
+            {
+                returnVal.Add(objId);
+            }
+            return returnVal;
+        }
+        public static IList<IObjectId> ConvertToInterfaceList(IEnumerable<Autodesk.AutoCAD.DatabaseServices.ObjectId> source)
+        {
+            List<IObjectId> returnVal = new List<IObjectId>();
+
+            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId AcObjId in source)
+            {
+                returnVal.Add(new ArxObjectId(AcObjId));
+            }
+            return returnVal;
+        }
+        public static IList<IObjectId> ConvertToInterfaceList(Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection source)
+        {
+            return ConvertToInterfaceList(ConvertToArray(source));
         }
         #endregion 类型转换服务
 
@@ -172,14 +272,16 @@
 
         #region IComparable 成员
         /// <summary>
-        /// Orders by OldId, whereas &lt; and &gt; use the ObjectId operators. Null sorts before
-        /// this value, any other type throws NotDesiredArgumentTypeException, and for OldIds 5 and
-        /// 8 the result is negative.
+        /// Orders by OldId, whereas &lt; and &gt; use the ObjectId operators. A boxed raw ObjectId
+        /// is ordered just like a wrapper. Null sorts before this value, any other type throws
+        /// NotDesiredArgumentTypeException, and for OldIds 5 and 8 the result is negative.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj == null)
                 return 1;
+            if (obj is Autodesk.AutoCAD.DatabaseServices.ObjectId)
+                return WrappedObjectId.OldId.CompareTo(((Autodesk.AutoCAD.DatabaseServices.ObjectId)obj).OldId);
             if (obj.GetType() != typeof(ArxObjectId))
                 throw new NotDesiredArgumentTypeException(obj.GetType(), typeof(ArxObjectId));
             ArxObjectId asObj = (ArxObjectId)obj;
@@ -194,10 +296,14 @@
             {
                 return WrappedObjectId;
             }
-            // The value is unboxed to an ObjectId, so any other type throws InvalidCastException.
+            // A boxed wrapper gives its wrapped id. Anything else is unboxed to an ObjectId, so any
+            // other type throws InvalidCastException.
             set
             {
-                WrappedObjectId = (Autodesk.AutoCAD.DatabaseServices.ObjectId)value;
+                if (value is ArxObjectId)
+                    WrappedObjectId = ((ArxObjectId)value).WrappedObjectId;
+                else
+                    WrappedObjectId = (Autodesk.AutoCAD.DatabaseServices.ObjectId)value;
             }
         }
         #endregion
